Level messages shown through the in-game TextMesh often come out badly wrapped. The wrapping helper only splits on single spaces, so a line break already in the message is counted as part of a word and lines get broken in the wrong places. Double spaces survive as stray blanks, and a word longer than the line width still spills past the edge. The wrapper should keep existing line breaks, treat runs of spaces or tabs as one gap, and never produce a line wider than the width. A width below 1 should leave the text untouched.

ResolveTextSize exists because a TextMesh does not wrap, so every message passed to it, such as Level_Message at a width of 32, has to arrive with its line breaks already in place. Today the method calls text.Split(' ') and greedily packs the pieces into a line, emitting "\n" whenever the next word would push the line past lineLength. A word that does not fit on a fresh line is left whole, as the doc comment says.

The split on a single space character is the cause of all three problems. A newline already in the text is not a separator, so "spotted\nGo" is counted as one ten-character word, although on screen it is two fragments on two lines. The length check therefore adds the characters before the break to the current line and the characters after it as well, and wraps too early. With "Target spotted\nGo now" at width 14 the current code produces "Target\nspotted\nGo now": "Target" plus "spotted\nGo" measures 17, so it breaks after "Target", even though "Target spotted" is exactly 14 and fits.

Repeated spaces give empty words. With "Hello  world" the empty piece is appended as "Hello " and then "world" follows, so the output keeps the double space. Empty pieces also count one character each toward the line length. Tabs are not separators at all. Finally, an overlong word such as "Eliminate" at width 4 is returned as a nine-character line, which still runs off the mesh. That is the one case the current comment documents as intended, but it defeats the purpose of the helper.

The approach I want is to treat the text as paragraphs separated by existing line breaks, and to wrap each paragraph independently with the same greedy rule. First "\r\n" is normalised to "\n", so text authored on Windows does not leave a stray carriage return inside a word. Then the text is split on '\n', and each paragraph is wrapped and joined back with '\n'. Empty paragraphs stay empty, so blank lines the author put in are preserved, and so is a leading "\n".

Inside a paragraph I split on both ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries. That collapses runs of whitespace and drops trailing blanks before a line break. For an overlong word, I first flush any pending line, then cut off pieces of exactly lineLength characters until the rest fits. The rest then joins the normal greedy packing, so a short word may still follow it on the same line. The loop condition is rest.Length > lineLength, so the remainder is never empty, and a word whose length is an exact multiple ends with a full piece as the current line rather than a blank one.

I considered a smaller fix that only splits on '\n' as well as ' ' and keeps the single loop. But then the loop cannot tell a line break from a space, and it has to know which one it consumed in order to force a break. Splitting into paragraphs first keeps the packing loop almost identical to today's, and it moves naturally into its own helper that appends into a StringBuilder. That also removes the repeated string concatenation on result. The helper needs a using System.Text import. I qualify System.StringSplitOptions rather than importing System, to avoid any ambiguity with UnityEngine names such as Random or Object.

A width below 1 has no sensible wrapping: with the new splitting of long words a width of 0 would never terminate and a negative width would throw. So the method returns the text unchanged in that case. That is a visible difference for such widths. Today a width of 0 puts every word on its own line. The only width in use in the program is 32, so nothing relies on that. Null text still throws as it does now for widths of 1 or more, because the first thing touched is text.Replace. I leave that alone, since it is not what this work is about.

With the new lines, "Target spotted\nGo now" at width 14 becomes "Target spotted\nGo now". The first paragraph packs to exactly 14, because the check is a strict greater-than, and the second stays "Go now". "Hello  world" at width 32 becomes "Hello world". "Eliminate the target" at width 4 becomes "Elim\ninat\ne\nthe\ntarg\net": the first word is cut into "Elim", "inat" and "e". Then "the" would make "e the" five characters, so "e" is flushed. "target" flushes "the" and is cut into "targ" and a remainder "et". Ordinary messages with single spaces and no long words wrap exactly as before, so the MouseLook call at 32 keeps its current output for normal text.

The doc comment has to change, because its last sentence promises the old overflow behaviour. It should describe kept line breaks, collapsed whitespace, cut words and the width-below-1 case. Nothing else in the class depends on the method, and its name and signature stay as they are, so callers compile as before.

A test should pin down the cases above. It should check that a pre-existing "\n" resets the line length and that an empty paragraph is preserved. It should cover "\r\n" normalisation and collapsing of double spaces and tabs. For long words it should check a word of exactly lineLength, which stays whole, one of lineLength plus one, and one of twice lineLength, which gives two full pieces with no trailing blank line. It should check that the result never contains a line longer than lineLength for any positive width. Finally it should check that a width of 0 returns the input unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 public class Constants
@@ -36,25 +37,27 @@
 
     /// <summary>
     /// Wraps the text at word boundaries into lines of at most lineLength characters, as a TextMesh
-    /// does not wrap. A longer word stands on a line of its own.
+    /// does not wrap. Line breaks already in the text are kept, runs of spaces or tabs count as one,
+    /// and a word longer than lineLength is cut into pieces of lineLength characters. A lineLength
+    /// below 1 leaves the text as it is.
     /// </summary>
     public static string ResolveTextSize(string text, int lineLength)
     {
-        string result = "";
-        string line = "";
-        foreach (string word in text.Split(' '))
+        if (lineLength < 1)
         {
-            if (line.Length > 0 && line.Length + 1 + word.Length > lineLength)
+            return text;
+        }
+        StringBuilder result = new StringBuilder();
+        string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
             {
-                result += line + "\n";
-                line = word;
+                result.Append('\n');
             }
-            else
-            {
-                line = line.Length > 0 ? line + " " + word : word;
-            }
+            WrapParagraph(result, paragraphs[i], lineLength);
         }
-        return result + line;
+        return result.ToString();
     }
 
     public static bool getIsGunUnLocked(int id)
@@ -90,4 +93,37 @@
             LogGAEvent(s);
         }
     }
+
+    /// <summary>
+    /// Appends the paragraph to result wrapped into lines of at most lineLength characters, with no
+    /// line break after the last line.
+    /// </summary>
+    private static void WrapParagraph(StringBuilder result, string paragraph, int lineLength)
+    {
+        string line = "";
+        foreach (string word in paragraph.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string rest = word;
+            while (rest.Length > lineLength)
+            {
+                if (line.Length > 0)
+                {
+                    result.Append(line).Append('\n');
+                    line = "";
+                }
+                result.Append(rest.Substring(0, lineLength)).Append('\n');
+                rest = rest.Substring(lineLength);
+            }
+            if (line.Length > 0 && line.Length + 1 + rest.Length > lineLength)
+            {
+                result.Append(line).Append('\n');
+                line = rest;
+            }
+            else
+            {
+                line = line.Length > 0 ? line + " " + rest : rest;
+            }
+        }
+        result.Append(line);
+    }
 }
